The disc burn test promises a byte-for-byte check but delivers less. A refused second burn only has to raise a message; it could append to or rewrite the disc unnoticed. The comparison of data files with the image also goes through text handling that can hide or invent differences. The test should prove that the disc holds exactly the burned bytes, and still does after the refusal.

The test burns once, clicks the same menu item again, waits for a message, and only then reads the image for the first time. Every later check asks whether some fragment occurs in that text. If the second burn raised its message but also appended another copy of the data, each fragment would still be there and the test would pass. A refusal that damages a written disc is the worst way for it to go wrong, and nothing pins it down.

The comment above the read says that lengths and contents compare byte for byte, and that is not quite so. File.ReadAllText with an explicit encoding still looks for a byte order mark and switches encoding when it finds one. Take a data file with the bytes EF BB BF 61. The present loop expects a length of 4 followed by just "a", while the image, read as Latin-1, has three more characters before the "a", so a correct burn fails. The other weakness is that xunit's two-string Assert.Contains compares under the current culture, which generally ignores U+0000. For a file holding 61 00 62, an image with the right length line but the zero byte lost can still match.

I take the image as bytes right after the first burn's completion line is checked, and compare the whole array with the file once the refusal message has arrived. Comparing only the size or the write time would be cheaper, but a rewrite of the same length would slip past the first, and the second says nothing about content. Fragments cannot do this job at all, since they say nothing about what else is on the disc. The kept bytes also serve as the source for the text searched later, so the image need not be read a third time.

For the contents I keep the Latin-1 approach, because it makes one character of each byte and lets path, length and content stay a single searchable string. Decoding bytes with latin1.GetString avoids the byte order mark detection, and StringComparison.Ordinal makes the search exact. With these, the file starting EF BB BF matches its correct image, and the lost zero byte is caught. The length comes from the same array as the content, so the two cannot disagree. The folder entries and the final Burn.txt assertion get the ordinal comparison too, which needs the System namespace, and the header comment has to mention the untouched image.

One assumption is that the recorder has closed the image by the time "Burn complete: ok" is logged, since I now read it at that point. That is probably so for a completion line, but it is worth checking when the test runs. The second comparison happens as soon as a message exists, so a write that started later would escape it; the message is the only signal the test has for the refusal, and I see no reason to add a fixed delay.

@@ -3,8 +3,9 @@
  * folder, and a log4net memory appender catches the completion line. The image beside the data
  * folder is then read as Latin-1, and each data entry must appear in it: folders as their path
  * plus a slash, files as path, length and content on separate lines. A second burn must raise a
- * message.
+ * message and leave the image exactly as the first burn wrote it.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -54,26 +55,38 @@
                 Assert.Equal("Burn complete: ok", log.GetEvents().Single(e => e.RenderedMessage.StartsWith("Burn complete")).RenderedMessage);
                 Assert.Empty(shell.Messages);
 
+                // The image as the first burn left it, to compare with what the refused burn leaves.
+                byte[] burned = File.ReadAllBytes(image);
+
                 shell.Click("Service/Burn data folder to disc");   // the disc is written now: the second burn is refused
                 Assert.True(Shell.Pump(() => shell.Messages.Count > 0));
+                // The refusal must not touch the disc: nothing appended, nothing rewritten.
+                Assert.Equal(burned, File.ReadAllBytes(image));
 
                 // Latin-1 maps each byte to one char, so the lengths and contents compare byte for
-                // byte.
+                // byte. The bytes are decoded directly, as File.ReadAllText would switch encoding on
+                // a byte order mark, and the search is ordinal, as a culture's comparison may skip
+                // characters such as NUL.
                 Encoding latin1 = Encoding.GetEncoding("ISO-8859-1");
-                string disc = File.ReadAllText(image, latin1);
+                string disc = latin1.GetString(burned);
                 foreach (string entry in Directory.GetFileSystemEntries(data, "*", SearchOption.AllDirectories))
                 {
                     // Gives a path relative to the data folder with forward slashes, so
                     // data\Picture\Burn.txt becomes Picture/Burn.txt.
                     string path = entry.Substring(data.Length + 1).Replace('\\', '/');
                     if (Directory.Exists(entry))
-                        Assert.Contains(path + "/\n", disc);
+                    {
+                        Assert.Contains(path + "/\n", disc, StringComparison.Ordinal);
+                    }
                     else
-                        Assert.Contains(path + "\n" + new FileInfo(entry).Length + "\n" + File.ReadAllText(entry, latin1), disc);
+                    {
+                        byte[] content = File.ReadAllBytes(entry);
+                        Assert.Contains(path + "\n" + content.Length + "\n" + latin1.GetString(content), disc, StringComparison.Ordinal);
+                    }
                 }
                 // Burn.txt was deleted in finally, so the loop no longer lists it, and its entry
                 // on the disc is checked here.
-                Assert.Contains("Picture/Burn.txt\n17\na picture's notes", disc);
+                Assert.Contains("Picture/Burn.txt\n17\na picture's notes", disc, StringComparison.Ordinal);
             }
         }
     }
